List box data hands out display texts, export values and current selection as three separate lists, with no link between them. Code that wants the text of the chosen entries, or wants to know whether a given entry is chosen, has to join the lists itself, and repeated export values make that easy to get wrong. Let the rest of the assembly ask the list box data for its entries as units, each knowing its position, text, export value and whether it is selected, and for just the selected ones. The existing lists and the stored XML must stay as they are.

The data object for a list box holds three string lists: displayValues, exportValues and selectedValues. The internal properties hand each one out as a read-only wrapper, and IsMultiSelect sits next to them. That is a faithful copy of what the PDF says, but nothing in the type states how the lists relate. The entry at position i is displayValues[i] together with exportValues[i], and a selected value points back into the list by its text. A reader of the class has to know that already.

The need follows from this. Take a box with display texts Red, Green and Blue, export values R, G and B, and the selection G. Today SelectedValues gives G, which is probably not what anybody wants to show to a user. To get Green, the caller has to look for G in ExportValues, take the position and index DisplayValues with it. I know that the proxy for this field reads IsMultiSelect from this data object, so there is code in the program that works from these members and could use a better view.

I want that join to live in the data object, because it owns the three lists and knows when they change. With the new members, the same box gives three entries at positions 0, 1 and 2. The middle one has the text Green, the export value G and its selected state set to true, and the other two have it set to false. Asking for the selected entries gives that one entry, so the text is one property away.

The obvious alternative is to replace the two option lists with a single list of paired objects and derive the old properties from it. It looks tidier, but the XML is written as separate DisplayValues, ExportValues and SelectedValues elements, so pairs would have to be taken apart for writing and put together for reading. If the two lists ever differ in length, that round trip would also alter them. Leaving the storage alone and adding a derived view on top keeps both the stored form and the existing properties out of danger.

The next question is whether to keep the paired entries in a field or to work them out on request. The comment on the lists says that FillData, ReadXml and Clone all replace them. A stored copy would have to be rebuilt in each of those three places, and forgetting one would leave entries that disagree with the lists. I prefer to build them on each read. A list box is normally short, so the cost is small, and I say in the property comment that a caller who loops should hold on to the result.

The delicate part is deciding which entries are selected when export values repeat. Suppose the display texts are None, Some and Not applicable, the export values are N, S and N, and the selection is a single N. A plain check whether the selection contains the export value would mark positions 0 and 2, so one selected value would turn into two selected entries. In a box that allows one choice, that is plainly wrong.

So I use each selected value up once. The method copies the selection into a working list and walks the entries in order. For each entry it tries to remove the export value from the working list, and the entry is selected exactly when something is removed. With the selection N, position 0 takes it and position 2 finds nothing left. With the selection N, N, both positions are marked. The number of selected entries can therefore never exceed the number of selected values.

This rule does not need the multiselect flag at all. I consider using the flag to stop after the first match in a single-choice box, but then a box that carries two different selected values without the flag would lose one of them in the new view while SelectedValues still reports both. Following the values as they stand keeps the two views consistent, and IsMultiSelect goes on being a plain statement about the field.

One limit remains and should be written down. If two entries share an export value and only the later one is chosen, a selection kept as text cannot tell them apart, so the first one is reported. Recording positions would solve that, but they would have to be saved as well to survive a round trip, and that means a change to the stored XML which I do not want to make here. The comment inside the method states the choice.

A selected value may also match no entry, for instance when a document holds a value that its option list no longer offers. Such a value produces no selected entry, because there is no text or position to give it. It is not lost, since SelectedValues is untouched and still contains it. Matching uses ordinary string equality, so g does not select the entry that exports G. I do not add a fallback that compares with display texts, because it could select the wrong entry where one entry's text equals another entry's export value.

The two option lists probably always have the same length when they come from a PDF, as both describe the same options. Data read back from XML gives no such guarantee, because each list is its own element. I walk up to the longer of the two and let the side that is present stand in for the missing one. With display texts Red and Green and the single export value R, the second entry gets Green for both. That avoids an index error and drops no entry. Two empty lists simply give no entries.

An entry itself is a small type with a position, the two strings and the selected state, set in its constructor and with no setter open to callers. It belongs beside the data class and stays internal, like the properties that return it, so the public surface does not grow. Both collections are read-only as well, in line with the existing ones. The selected entries come in list order, which need not be the order of SelectedValues, and the comment on the property says list order.

Nothing changes in the XML. The writer still emits SelectedValues and then MultiSelect, and I only leave a remark there that the entries are derived and deliberately not written, so that nobody adds them later in good faith. The comment on the lists also has to be reworded, since it speaks of the properties below as mere wrappers and that would no longer hold for all of them. The description at the top of the file gets a short mention of the paired entries.

Tests should pin down the colour example with its position, text and state, then the repeated export value with one and with two selected values, since that is where a simpler implementation goes wrong. A selected value without an entry should give no selected entries while SelectedValues still holds it. Unequal lists can be fed in through ReadXml and should give the Green and Green pair. Finally, a round trip through WriteXml and ReadXml should give the same entries before and after, and the written elements should be exactly the ones written today.

@@ -3,7 +3,8 @@
  * dictionary, and FillFieldValueCore copies the option display texts, export values and current
  * selection into a PDFListBoxFieldData, which it stores as FieldData. That data object carries the
  * list contents to the rest of the workflow, can be deep-copied, and round-trips through XML via
- * WriteXml and ReadXml, which must keep the same element order. PDFFieldFactory.CreatePDFField
+ * WriteXml and ReadXml, which must keep the same element order. It also pairs the lists up into
+ * PDFListBoxOption entries, which are derived and never stored. PDFFieldFactory.CreatePDFField
  * creates this class for ListBox fields.
  */
 using System;
@@ -78,8 +79,10 @@
             public const string XmlElementName = "PdfListBoxFieldData";
 
             /// <summary>
-            /// FillData, ReadXml and Clone replace these lists rather than append to them, and the
-            /// properties below expose them only as read-only wrappers.
+            /// FillData, ReadXml and Clone replace these lists rather than append to them.
+            /// DisplayValues, ExportValues and SelectedValues expose them only as read-only
+            /// wrappers; Options and SelectedOptions are worked out from them on every read, so
+            /// there is nothing else to reset when a list is replaced.
             /// </summary>
             private List<string> displayValues = new List<string>();
             private List<string> exportValues = new List<string>();
@@ -104,6 +107,24 @@
             {
                 get { return this.selectedValues.AsReadOnly(); }
             } // End property SelectedValues
+
+            /// <summary>
+            /// The list entries in list order, each with its display text, export value and
+            /// selected state. Built on every read, so keep the result when looping over it.
+            /// </summary>
+            internal ReadOnlyCollection<PDFListBoxOption> Options
+            {
+                get { return this.BuildOptions().AsReadOnly(); }
+            } // End property Options
+
+            /// <summary>
+            /// The selected entries of Options, in list order. A selected value that matches no
+            /// entry is left out here and can only be found in SelectedValues.
+            /// </summary>
+            internal ReadOnlyCollection<PDFListBoxOption> SelectedOptions
+            {
+                get { return this.BuildOptions().FindAll(option => option.IsSelected).AsReadOnly(); }
+            } // End property SelectedOptions
 
             internal bool IsMultiSelect
             {
@@ -146,6 +167,35 @@
                 // field's flag.
                 this.multiselect = multiselect;
             }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Pairs the display texts with the export values and marks the selected entries.
+            /// </summary>
+            /// <returns>A new list with one entry per option.</returns>
+            private List<PDFListBoxOption> BuildOptions()
+            {
+                int count = Math.Max(this.displayValues.Count, this.exportValues.Count);
+                List<PDFListBoxOption> options = new List<PDFListBoxOption>(count);
+                // Each selected value is used up by the first entry that exports it, so one value
+                // never selects two entries that share an export value.
+                List<string> unmatched = new List<string>(this.selectedValues);
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Lists read from XML may differ in length; the side that is present then
+                    // stands in for the missing one.
+                    string displayText = i < this.displayValues.Count ? this.displayValues[i] : this.exportValues[i];
+                    string exportValue = i < this.exportValues.Count ? this.exportValues[i] : this.displayValues[i];
+                    bool isSelected = unmatched.Remove(exportValue);
+                    options.Add(new PDFListBoxOption(i, displayText, exportValue, isSelected));
+                }
+
+                return options;
+            } // End method BuildOptions
 
             #endregion
 
@@ -222,6 +272,7 @@
                 PropertySerializer.Serialize<List<string>>(this.exportValues, writer, "ExportValues");
                 PropertySerializer.Serialize<List<string>>(this.selectedValues, writer, "SelectedValues");
 
+                // Options is deliberately not written: it is derived from the three lists above.
                 XmlUtility.WriteElementString(writer, "MultiSelect", this.multiselect);
 
                 writer.WriteEndElement(); // PdfListBoxFieldData
@@ -232,5 +283,40 @@
         } // End nested type PDFListBoxFieldData
 
         #endregion
+
+        #region Internal nested types
+
+        /// <summary>
+        /// One entry of a list box, as it stood when the entry was built.
+        /// </summary>
+        internal sealed class PDFListBoxOption
+        {
+            internal PDFListBoxOption(int index, string displayText, string exportValue, bool isSelected)
+            {
+                this.Index = index;
+                this.DisplayText = displayText;
+                this.ExportValue = exportValue;
+                this.IsSelected = isSelected;
+            } // End Constructor
+
+            /// <summary>
+            /// The zero-based position of the entry in the list.
+            /// </summary>
+            internal int Index { get; private set; }
+
+            /// <summary>
+            /// The text shown to the user.
+            /// </summary>
+            internal string DisplayText { get; private set; }
+
+            /// <summary>
+            /// The value that stands for the entry in the selection.
+            /// </summary>
+            internal string ExportValue { get; private set; }
+
+            internal bool IsSelected { get; private set; }
+        } // End nested type PDFListBoxOption
+
+        #endregion
     } // End class PDFListBoxField
 } // End namespace
